The indicator chip can show a colour as a filled box or as a bare letter, and each of these works out for itself whether the hex value is usable. The blank check, the missing-colour marker, the parsing and the recovery from bad text are all written twice, and so is the painting of the box. A future change to what counts as a usable colour could easily reach one display and miss the other. Please give those rules one home, so both displays always agree on which values are usable. What appears on screen, and the recorded colour, must stay exactly as today.

SetFill and SetGlyph answer the same question before they paint the letter: does this hex text give me a colour? Both test string.IsNullOrWhiteSpace, both compare against FileColorsMissing, both call ColorConverter.ConvertFromString inside a try, both freeze a new SolidColorBrush, and both catch FormatException. Only what they do with the answer differs.

The cost of this shows most clearly in the fallbacks. In SetFill the call to SetEmpty stands once in the guard and once in the catch. In SetGlyph the reference to Brush.CardInk also stands once in the guard and once in the catch. So "no usable colour" is one outcome with two exits in each method, four in total, and nothing but care keeps them aligned. If someone adds a second marker value, or decides to trim the text first, they have to find both guards.

The box has a smaller version of the same repetition. Each method sets Chip.Background and Chip.BorderBrush to one and the same brush and then sets a uniform BorderThickness. SetFill uses the parsed brush with a thickness of 1, SetGlyph uses Brushes.Transparent with 0. That is a single operation with two arguments.

I want a private static ParseBrush that takes the hex text and returns a frozen SolidColorBrush, or null when there is nothing to paint with. Blank text, the marker and unparsable text all become null. Each method then has one branch on null, which holds its own fallback, and the fallback is written once. Next to it goes a small PaintChip that takes a brush and a border thickness and does the three assignments.

I considered folding the two public methods into one with a flag for the glyph style, since they look so alike. I decide against it because their order of work really differs. SetGlyph records the raw value in FillHex and clears the box before it looks at the text, while SetFill records the value only once it is known to be good. A flag would have to steer the recording, the box, the letter colour and the fallback, which is harder to read than two short methods. TickerCard also calls both by name, so they have to stay in any case.

A bool-returning method with an out parameter would work as well as a nullable return. The file already uses nullable references and plain null checks, so a nullable brush fits better. It also spares me from returning a separate Color, because SolidColorBrush exposes its Color and the luminance calculation can read it from there.

Take SetFill with "#FFD54F". Today the guard lets it through and the parse gives 255, 213 and 79. The luminance is 210282 divided by 1000, so 210 in integer arithmetic, which is not below 140, and the letter is black. With the shared parsing, ParseBrush returns a brush of that same colour, FillHex becomes "#FFD54F", the box gets the brush with a border of 1, and the same sum again gives 210 and a black letter. For "#102030" the sum is 29040, the luminance is 29, and the letter is white both ways.

Now take "nothex", which the converter rejects with a FormatException. In SetFill today the exception leaves the try before FillHex is assigned and the catch calls SetEmpty, so FillHex ends up as "#2C3642". Afterwards ParseBrush catches the same exception and returns null, and the guard calls SetEmpty with the same result. In SetGlyph today FillHex is already "nothex", the box is transparent with no border, and the catch points the letter at Brush.CardInk. Afterwards the value is still recorded first, the box is still cleared first, and the null branch sets that same resource reference.

The marker comparison is an ordinal string comparison, and I keep it exactly so. "#2C3642" in capitals is treated as missing, while "#2c3642" is an ordinary dark colour with a luminance of 52 and gets a white letter. One could argue that the case should not matter, but that would alter what is painted, and this work is only about where the rule lives. With one comparison instead of two, that question becomes easy to settle later if anybody wants to.

One detail does shift. In both methods the try currently also covers the assignments to the label, and in SetFill those to the chip, whereas afterwards it covers only the conversion and the freezing. The catch is there for bad hex text, and a plain property assignment has no reason to raise a FormatException, so I expect no visible difference. I find the narrower scope more honest too, since a fault in painting can no longer pass for a bad colour. Any other exception type from the converter still reaches the caller, as it does now.

I leave SetEmpty out of PaintChip on purpose. It takes its look from theme resources rather than from a brush in hand, so pushing it through the helper would need a second form of it for no gain. It keeps setting its own thickness of 1, which matters when a block goes from the glyph form back to the empty one. The comment about the marker taking the empty styling belongs with the fallback it describes, so the documentation of ParseBrush now says what counts as unusable, and the null branch in SetFill shows the consequence.

A test should pin the agreement between the two methods. For an empty string, "#2C3642" and "nothex", SetFill should leave FillHex at the marker, while SetGlyph should leave it at the value passed in. For "#102030" and "#FFD54F" both should record the value, and SetFill should give a white and a black letter respectively. Going from SetGlyph to SetFill on one block is worth a case as well, since the border has to return from 0 to 1. These need a thread that can host WPF controls, and the theme brushes probably have to be loaded to check the fallback colours themselves.

@@ -67,6 +67,17 @@
         Chip.CornerRadius = new CornerRadius(4 * s);
     }
 
+    /// <summary>
+    /// Paints the chip box. Background and border always share one brush; a border of 0
+    /// leaves no outline.
+    /// </summary>
+    private void PaintChip(Brush brush, double border)
+    {
+        Chip.Background = brush;
+        Chip.BorderBrush = brush;
+        Chip.BorderThickness = new Thickness(border);
+    }
+
     public void SetEmpty()
     {
         Chip.BorderThickness = new Thickness(1);
@@ -78,27 +89,19 @@
 
     public void SetFill(string hex)
     {
-        // A value equal to the missing-colour marker takes the empty theme styling instead of
-        // being painted as a normal fill.
-        if (string.IsNullOrWhiteSpace(hex) || hex == FileColorsMissing)
+        var brush = ParseBrush(hex);
+        if (brush == null)
         {
             SetEmpty();
             return;
         }
-        try
-        {
-            var color = (Color)ColorConverter.ConvertFromString(hex);
-            var brush = new SolidColorBrush(color);
-            brush.Freeze();
-            FillHex = hex;
-            Chip.Background = brush;
-            Chip.BorderBrush = brush;
-            Chip.BorderThickness = new Thickness(1);
-
-            // Dark text on bright fills, white on dark fills.
-            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
-            LabelText.Foreground = luminance < 140 ? Brushes.White : Brushes.Black;
-        } catch (FormatException) { SetEmpty(); }
+        FillHex = hex;
+        PaintChip(brush, 1);
+
+        // Dark text on bright fills, white on dark fills.
+        var color = brush.Color;
+        int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        LabelText.Foreground = luminance < 140 ? Brushes.White : Brushes.Black;
     }
 
     /// <summary>
@@ -109,21 +112,15 @@
     {
         // The raw value is recorded even when it is blank or cannot be parsed, unlike SetFill.
         FillHex = hex;
-        Chip.Background = Brushes.Transparent;
-        Chip.BorderBrush = Brushes.Transparent;
-        Chip.BorderThickness = new Thickness(0);
-
-        if (string.IsNullOrWhiteSpace(hex) || hex == FileColorsMissing)
+        PaintChip(Brushes.Transparent, 0);
+
+        var brush = ParseBrush(hex);
+        if (brush == null)
         {
             LabelText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.CardInk");
             return;
         }
-        try
-        {
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-            brush.Freeze();
-            LabelText.Foreground = brush;
-        } catch (FormatException) { LabelText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.CardInk"); }
+        LabelText.Foreground = brush;
     }
 
     /// <summary>
@@ -178,6 +175,24 @@
         ToolTipService.SetIsEnabled(Chip, on);
     }
 
+    /// <summary>
+    /// Reads a hex colour as a frozen brush. Returns null when there is no usable colour:
+    /// blank text, the missing-colour marker, or text that does not parse.
+    /// </summary>
+    private static SolidColorBrush? ParseBrush(string hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex) || hex == FileColorsMissing)
+        {
+            return null;
+        }
+        try
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        } catch (FormatException) { return null; }
+    }
+
     private object? TipContent()
     {
         if (_tip == null)
